The leaderboard panel reuses its rows on every rebuild, and the row order shifts because the local user's row moves to the top. Avatar loads are asynchronous, though, so a load started for one user can finish after its row has been reused for someone else. That puts the wrong face next to a name. Loads that finish after the panel is destroyed can also touch dead rows. Separately, a row whose names were not loaded at build time keeps its "..." placeholders even after that user's info loads.

Each late result should update only a row that still shows that user, and a successful info load should fill in the names.

UpdateUI rebuilds the list in place. It first takes the content's children in sibling order. It then walks LeaderboardController.Instance.leaders, reusing rows by position and instantiating new ones once they run out. It fills position, rating and names, and then moves the row, to the top for the local user and to the end for everyone else. Leftover rows are hidden. Finally it runs one deferred action per user, from the last user back to the first, and each action loads user info, then the picture, and then sets the avatar on the row it captured.

The weakness is the captured row. Each closure holds lui2, which is the LeaderboardUserItem that happened to show that user during that particular rebuild. Nothing records which user a row is showing now. OnLeaderboardUpdated can fire again while loads from the previous rebuild are still in flight. When it does, the same row objects are handed out again by sibling position, and that position has just been changed by the SetAsFirstSibling and SetAsLastSibling calls. A row that showed user A very likely shows user C after the next rebuild. When A's picture arrives, the old closure still writes lu.picture onto that row.

Here is a concrete case. Rebuild one gets users A and B, neither of them local. Rows R0 and R1 are created for them, and each is moved to the end, so the order stays R0, R1. A's info load is slow. Rebuild two gets C and A, with C as the local user. The rows list is R0, R1. R0 takes C and moves first, and R1 takes A and moves last. When A's picture finally loads, the present code sets R0's avatar to A's picture, next to C's name and rating. The action from rebuild two for A on R1 would set the right avatar there as well, so the only visible effect of the stale callback is a wrong face on C's row.

The second gap is the names. At build time the name texts become the social user's names if SocialController already has them loaded. Otherwise they become "...". The deferred action then calls LoadUserInfo, and on success it moves straight on to the picture and never looks at the names again. A user with su null or names not loaded at build time therefore shows "..." beside a correct avatar until some later leaderboard update rebuilds the rows. After a successful LoadUserInfo the social user probably has its names, so GetSocialUserById should be asked again at that point.

Destroyed rows are a third, smaller issue. If the panel goes away while loads are pending, the closures still write to avatarImage on a component whose GameObject is gone. Unity's overloaded null check on the item tells me when that has happened.

My approach is to make the panel remember, per row, which leaderboard user the row currently shows. A Dictionary keyed by LeaderboardUserItem is enough, and System.Collections.Generic is already imported. Each row's entry is overwritten as soon as the row is filled. Rows hidden at the end of a rebuild drop their entry, and OnDestroy clears the whole map. Every late result first asks whether its row still exists and still maps to the same user, and it does nothing otherwise.

For "same user" I compare userID, the value UpdateUI already uses to ask SocialController for the social user. I use the static System.Object.Equals so that a null ID or a value type compares correctly without my assuming the ID's type. I do not compare the LeaderboardUser objects by reference. A new rebuild probably brings fresh objects for the same people, and a picture for the same userID is still the right picture for that row. Keying on identity would throw away correct results for no gain.

One alternative is a rebuild counter captured by each closure, with every result from an older rebuild ignored. That would also drop results that are still valid, such as the same user landing on the same row again. It also does nothing for a destroyed panel unless extra checks are added. The per-row mapping answers the real question, whether this row still shows this person, and it covers all three cases with one check. Cancelling the loads is not an option, because LoadUserInfo and LoadPicture offer nothing to cancel with.

To keep the rebuild loop readable, I move the nested load chain into its own method that takes the row and the user. The closure in the loop then just calls it with the local copies, which keeps the existing per-iteration capture. The name logic is needed in two places now, during the build and after an info load, so it becomes a small method that writes the social user's names or the placeholders. During the build the avatar handling stays as it is: su.picture if the main picture is loaded, otherwise cleared. After an info load only the names are refreshed. Refreshing the avatar from su at that point could clear something for no reason, and the picture step sets the avatar anyway.

One deliberate behavioural choice: if an info load succeeds but its row no longer shows that user, I do not go on to request the picture. The rebuild that reused the row has already queued its own action for every user it shows. A stale request would only duplicate work, and its result would be discarded anyway. A failed info load still does nothing, as it does today.

Several things stay as they are. PrepareLeaderboard and the public loading, content and leaderboardUserItemPrefab fields are untouched, so the scene setup that assigns them and the UI controller that calls PrepareLeaderboard keep working. The reuse-by-position rule, the sibling moves, the rating fallback for an actualRating of -1, the hiding of leftover rows and the last-to-first order of the load actions are unchanged. A row is registered before any action runs, and the actions only start after the loop. So even a LoadUserInfo that calls back synchronously from a cache finds its row already mapped.

There are a few edge cases. A prefab without a LeaderboardUserItem already fails at the first use of lui today, and it now fails one statement earlier, at the dictionary key, which is the same failure in practice. Hidden rows are looked up with GetComponent and skipped if they lack the component. A user who appears on the leaderboard twice maps to two rows, and each row checks only its own entry. If SocialController still has no social user after a successful info load, the name method writes "..." again, which matches what is on screen.

The header comment and the comments around the moved blocks need to describe the new rule: results apply only to rows still showing their user, and names refresh after info loads. The comment on hidden rows should also say that they forget their user.

A test should pin down five things. A picture callback from an earlier rebuild must not change a row that a later rebuild gave to a different userID. A row whose names were "..." must show the social user's names once its info load succeeds. A callback arriving after OnDestroy or for a hidden row must change nothing. A row reused for the same userID must still receive the picture. The last-to-first start order of the loads must stay the same.

@@ -3,6 +3,8 @@
  * shows a loading view and asks SocialController for data. The update event then swaps back to
  * content and rebuilds the rows. UpdateUI reuses existing rows in order, creates more as needed
  * and hides leftovers. It puts the local user's row on top, then starts avatar loads.
+ * Each row remembers which user it shows. A late load result is applied only to a row that
+ * still shows that user, and a successful info load also fills in the row's names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public GameObject leaderboardUserItemPrefab;
     public GameObject content;
 
+    // The user each row currently shows, so that late load results do not land on a row that
+    // has since been reused for someone else, hidden or destroyed.
+    Dictionary<LeaderboardUserItem, LeaderboardUser> rowUsers = new Dictionary<LeaderboardUserItem, LeaderboardUser>();
+
 	void OnEnable()
     {
         GAController.Instance.googleAnalytics.LogScreen("Leaderboard");
@@ -30,6 +36,8 @@
     void OnDestroy()
     {
         LeaderboardController.Instance.OnLeaderboardUpdated -= OnLeaderboardUpdated;
+        // Loads still pending after this point find no row to update.
+        rowUsers.Clear();
     }
 
     public void PrepareLeaderboard()
@@ -94,6 +102,8 @@
             }
 
             LeaderboardUserItem lui = go.GetComponent<LeaderboardUserItem>();
+            // Registered before any load starts, so even a synchronous callback finds its row.
+            rowUsers[lui] = user;
             lui.positionText.text = user.position.ToString();
 
             // An actualRating of -1 means there is none, so the stored rating is shown.
@@ -112,59 +122,19 @@
                 // Local copies give each deferred action its own row and user.
                 LeaderboardUserItem lui2 = lui;
                 LeaderboardUser lu = user;
-                loadPictureActions.Add(() =>
-                {
-                    // The picture is requested only after user info loads, and the avatar changes
-                    // only if the picture also loads.
-                    lu.LoadUserInfo((bool result) =>
-                    {
-                        if (result)
-                        {
-                            lu.LoadPicture((bool loadPictureResult) =>
-                            {
-                                if(loadPictureResult)
-                                {
-                                    lui2.avatarImage.overrideSprite = lu.picture;
-                                }
-                            });
-                        }
-                        else
-                        {
-
-                        }
-                    });
-                });
-            }
-
-            // In every branch the name texts end up as the social user's loaded names or "..."
-            // placeholders. The avatar is cleared unless a main picture is already loaded.
+                loadPictureActions.Add(() => LoadRowUserData(lui2, lu));
+            }
+
+            // The name texts end up as the social user's loaded names or "..." placeholders. The
+            // avatar is cleared unless a main picture is already loaded.
             SocialUser su = SocialController.Instance.GetSocialUserById(user.userID);
-            if(su!=null)
-            {
-                if(su.IsNameLoaded())
-                {
-                    lui.firstNameText.text = su.firstName;
-                    lui.lastNameText.text = su.shortLastName;
-                }
-                else
-                {
-                    lui.firstNameText.text = "...";
-                    lui.lastNameText.text = "...";
-                }
-
-				if(su.IsMainPictureLoaded())
-                {
-                    lui.avatarImage.overrideSprite = su.picture;
-                }
-                else
-                {
-                    lui.avatarImage.overrideSprite = null;
-                }
+            ApplyNames(lui, su);
+            if (su != null && su.IsMainPictureLoaded())
+            {
+                lui.avatarImage.overrideSprite = su.picture;
             }
             else
             {
-                lui.firstNameText.text = "...";
-                lui.lastNameText.text = "...";
                 lui.avatarImage.overrideSprite = null;
             }
             // The local user's row moves to the top. Every other row goes to the end, so the rest
@@ -180,10 +150,16 @@
             index++;
         }
 
-        // Rows beyond the user count are hidden, e.g. 12 rows for 8 users hide the last 4.
+        // Rows beyond the user count are hidden and forget their user, e.g. 12 rows for 8 users
+        // hide the last 4.
         for (int i=index;i < rows.Count; i++)
         {
             rows[i].gameObject.SetActive(false);
+            LeaderboardUserItem hiddenItem = rows[i].GetComponent<LeaderboardUserItem>();
+            if (hiddenItem != null)
+            {
+                rowUsers.Remove(hiddenItem);
+            }
         }
 
         // One action was added per user, so index equals the action count. Loads start from the
@@ -199,4 +175,54 @@
 
         yield break;
     }
+
+    // True while the row still exists and still shows the user with this userID.
+    bool IsRowShowing(LeaderboardUserItem lui, LeaderboardUser user)
+    {
+        if (lui == null)
+        {
+            return false;
+        }
+        LeaderboardUser current;
+        return rowUsers.TryGetValue(lui, out current) && System.Object.Equals(current.userID, user.userID);
+    }
+
+    // Writes the social user's names when they are loaded, and "..." placeholders otherwise.
+    void ApplyNames(LeaderboardUserItem lui, SocialUser su)
+    {
+        if (su != null && su.IsNameLoaded())
+        {
+            lui.firstNameText.text = su.firstName;
+            lui.lastNameText.text = su.shortLastName;
+        }
+        else
+        {
+            lui.firstNameText.text = "...";
+            lui.lastNameText.text = "...";
+        }
+    }
+
+    // The picture is requested only after user info loads, and the avatar changes only if the
+    // picture also loads. Each result is applied only while the row still shows this user, and a
+    // successful info load also replaces the "..." placeholders with the loaded names.
+    void LoadRowUserData(LeaderboardUserItem lui, LeaderboardUser lu)
+    {
+        lu.LoadUserInfo((bool result) =>
+        {
+            if (!result || !IsRowShowing(lui, lu))
+            {
+                return;
+            }
+
+            ApplyNames(lui, SocialController.Instance.GetSocialUserById(lu.userID));
+
+            lu.LoadPicture((bool loadPictureResult) =>
+            {
+                if (loadPictureResult && IsRowShowing(lui, lu))
+                {
+                    lui.avatarImage.overrideSprite = lu.picture;
+                }
+            });
+        });
+    }
 }
